The pause dialog loses track of presses. A button keeps its pressed look after the finger slides off it. A press that was under way when the dialog closed is still remembered, so a later release can trigger Restart or Resume by accident. After Exit or Restart is chosen, Back and the other buttons still respond while the scene is on its way out.

The pressed look should follow the pointer, and a click should count only when released on the very button it started on. Closing the dialog should end any press. Exit and Restart should be final until the dialog is opened again.

The dialog follows a press with two strings. On mouse down, rez2dKamera takes the name of whatever the HUD camera ray hits, and AnimacijaDugmeta copies it into pom and sets dugmePritisnuto on the object found by that name. On mouse up a second ray gives another name, the animation is switched off, and equal names go to KlikNa2DObjekat. Nothing happens in the frames between those two events, and neither string is ever cleared.

The first consequence is visual. If I press SoundOnOffDugme and slide to an empty spot, dugmePritisnuto stays true for as long as the finger is down. The release there gives an empty name, so nothing is clicked, yet the button has promised a click the whole time. The player gets no sign that sliding away cancels the choice, which matters most on Restart and Exit.

The second consequence is a real misfire. Suppose the player holds RestartDugme and hits Back. The game resumes and the object deactivates, but rez2dKamera still reads RestartDugme. If the dialog opens again while that finger is down, and the finger lifts over the same button, the two names match and the level reloads. The same happens with a finished click: after a resume through ResumeDugme1 the name stays behind. If the dialog next opens between a press and its release, and the release lands on ResumeDugme1, it counts as a click that never began there.

The third weakness is Exit. That branch sets Time.timeScale to 1 and switches the loader on, and then the dialog carries on as before. Update keeps reading Back and the pointer, so Back can still call NastaviIzPauze and close the dialog while the loader is active, and Restart can still ask for a level load. Restart has a shorter version of the same gap, since the dialog may probably still get an Update before the reload takes hold.

All of this comes from having no notion of a press as something with a beginning, a middle and an end. Clearing rez2dKamera in OnDisable would cure the stale name, but not the pressed look or the activity after Exit. I prefer to hold the press as one piece of state: the object it started on, and whether that object currently shows as pressed. One method then owns the whole sequence, and one helper ends it.

I keep the object itself, not its name. RaycastFunct2DCamera already has the hit transform in hand and reduces it to a name, only for AnimacijaDugmeta to search the scene for that name again, several times per call. Returning the GameObject, or null for a miss, removes that search and guarantees that the thing animated is the thing touched. KlikNa2DObjekat still takes a string and receives the object's name, so its branches work with the same button names.

There is one deliberate narrowing. Today two different objects sharing a name count as a match between press and release. With object comparison they do not, and I think that is right, because sliding from one button to another is not a click on either. ResumeDugme1 and Resume2Dugme already behave as separate buttons because their names differ.

While the button is held, each frame casts a ray and sets the look from the result. The animator is only touched when the look changes, so resting on a button does not set the parameter every frame. The price is one ray per frame during a press, which is small. If the pressed animation also shrinks the collider, a finger resting exactly on the edge could flicker between the two looks; that is worth a check on a device.

A release can also go missing, for instance when the application loses focus mid-press. Then a later frame shows neither a held button nor a release event. I treat that as a dropped press: the look goes off and no click is sent. The same path covers a very short tap whose down and up fall in one frame. Today the down branch wins and the up is ignored, leaving the button looking pressed; in the new code the tap is still not a click, but the next frame clears the look.

Back and the two resume buttons do the same two things, call NastaviIzPauze and then deactivate the object, so I give them one shared method that first ends any press. Ending it there, before the deactivation, lets the animator take the change while it is probably still active. Back also has to leave Update at that point. At present the method runs on after SetActive(false), so a release in the same frame as Back can resume the game and restart it at once.

The dialog can also be closed from outside, so OnDisable ends the press too, before it touches the HUD camera. By then the button may be inactive or destroyed. The animation helper therefore skips an inactive object, in keeping with today's lookup through GameObject.Find, which only returns active ones, and it skips a destroyed one through the null comparison. The flag for the pressed look is reset in any case, so it cannot leak into the next press.

For Exit and Restart I use a single flag, set at the end of each branch and read in Update. I deliberately do not test it inside KlikNa2DObjekat, because that method only carries out a choice, while Update decides whether input is accepted. Once the flag is set, pointer input is ignored, including the sound button, and Back no longer resumes. The other branch of the Back handling, which dismisses something else, stays reachable. If the loader ever failed to leave the scene, the dialog would stay unresponsive until reopened, which I accept over resuming a game underneath it.

The flag is cleared in OnEnable, because the dialog is reused: KontrolaWatchOut opens a pause screen simply with SetActive(true), and nothing there should need to know about a reset. The public fields HudCamera, ceoHUD, kontrolaExpert and loader, which the snake tests fill in, keep their names and types. The opening comment of the file describes how clicks are matched, so it has to change with the behaviour.

Tests should pin down the sequences, not only single clicks. Pressing SoundOnOffDugme, sliding off and sliding back should take dugmePritisnuto through true, false and true, and a release there should be one click. Holding RestartDugme, closing with Back, reopening and releasing over it should leave the level alone. After ExitDugme, Back should not reach NastaviIzPauze, and disabling and enabling the dialog should make it respond again.

@@ -3,14 +3,19 @@
  * and hides the whole HUD and the loop music. On disable it restores them and sends
  * UgasioSeDijalog to its parent, so a KontrolaDijalogaZmija parent can rescan its dialogs. Back
  * and the resume buttons continue through kontrolaExpert.NastaviIzPauze before this object
- * deactivates. Clicks are matched by press and release through RaycastFunct2DCamera and dispatched
- * in KlikNa2DObjekat.
+ * deactivates. PratiPritisak follows each press on the object it started on, found through
+ * RaycastFunct2DCamera, and a release there is dispatched in KlikNa2DObjekat. Exit and Restart are
+ * final: after either one the dialog takes no more clicks and Back no longer resumes.
  */
 using UnityEngine;
 
 public class PauzaEkran : MonoBehaviour {
 
-	string rez2dKamera;
+	// The object the current press started on, or null when no press is being followed.
+	GameObject pritisnutoDugme;
+
+	// True while pritisnutoDugme shows its pressed look.
+	bool prikazanPritisak;
 
 	public KontrolaMatriceExpert kontrolaExpert;
 
@@ -21,12 +26,15 @@
 	
 	public GameObject loopMuzika;
 	
-	string pom=string.Empty;
+	// Set once Exit or Restart is chosen, cleared when the dialog is opened again.
+	bool izborNapravljen;
 
 
 	void OnEnable()
 	{
 		
+		izborNapravljen = false;
+
 		HudCamera.GetComponent<FrostAnimation>().PrikaziFrost();
 
 
@@ -45,6 +53,9 @@
 	
 	void OnDisable()
 	{
+
+		// A press must not outlive the dialog, or its release could click after a reopening.
+		OtpustiDugme();
 
 		HudCamera.GetComponent<FrostAnimation>().SkloniFrost();
 
@@ -81,10 +92,14 @@
 			if(!Komunikacija.Chartboost)
 			{
 				
-				kontrolaExpert.NastaviIzPauze();
-				
-			
-				gameObject.SetActive(false);				
+				// Exit and Restart are final, so Back does not resume after them.
+				if(!izborNapravljen)
+				{
+					NastaviIgru();
+				}
+				
+				// The dialog is closed or leaving, so a click in this same frame is ignored.
+				return;
 				
 			}
 			else
@@ -101,35 +116,9 @@
 		
 		
 		
-		if (Input.GetMouseButtonDown (0)) {
-			
-			
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			
-			// Unlike the other screens, this path animates even when nothing was hit.
-			AnimacijaDugmeta (rez2dKamera,0);
-			
-
-		} else if (Input.GetMouseButtonUp (0)) {
-
-
-			string mc2d = RaycastFunct2DCamera (Input.mousePosition);
-			
-			
-			AnimacijaDugmeta(rez2dKamera,1);
-
-			// An empty press and an empty release compare equal, but an empty name matches no
-			// branch in KlikNa2DObjekat, so nothing happens.
-			if (rez2dKamera == mc2d) 
-			{
-				
-				
-				KlikNa2DObjekat(mc2d);
-				
-			}
-
-			
-			
+		if(!izborNapravljen)
+		{
+			PratiPritisak();
 		}
 
 		
@@ -162,10 +151,7 @@
 				GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk",1);
 				
 				
-				kontrolaExpert.NastaviIzPauze();
-				
-				
-				gameObject.SetActive(false);
+				NastaviIgru();
 				
 			}
 			else if(imeObjekta=="ExitDugme")
@@ -177,6 +163,9 @@
 				Time.timeScale = 1f;
 				
 				loader.SetActive(true);  
+				
+				// The dialog stays visible under the loader but takes no further choice.
+				izborNapravljen = true;
 				
 			}
 			else if(imeObjekta=="RestartDugme")
@@ -193,6 +182,8 @@
 				// Time is restored before reloading so the new scene does not start paused.
 				Time.timeScale = 1f;
 				Application.LoadLevel(Application.loadedLevel);
+				
+				izborNapravljen = true;
 
 				
 			}
@@ -217,40 +208,89 @@
 		
 	}
 	
-	void AnimacijaDugmeta(string arg, int on)
-	{
-		
-		
-		if (on == 0) {
-			
-			pom = arg;
-			
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-				
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-				
-			}
-			
-		} else {
-			
-			
-			
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-				
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-			}
-			
-			
-			
-		} 
-		
+	/// <summary>
+	/// Ends any press, continues the game and closes the dialog. Shared by Back and the resume
+	/// buttons.
+	/// </summary>
+	void NastaviIgru()
+	{
+		OtpustiDugme();
+
+		kontrolaExpert.NastaviIzPauze();
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Follows one press from its start to its release. The pressed look is on only while the
+	/// pointer is over the object the press started on, and only a release there is a click.
+	/// </summary>
+	void PratiPritisak()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+
+			OtpustiDugme();
+			pritisnutoDugme = RaycastFunct2DCamera(Input.mousePosition);
+			AnimacijaDugmeta(true);
+
+		} else if (pritisnutoDugme != null) {
+
+			bool naDugmetu = RaycastFunct2DCamera(Input.mousePosition) == pritisnutoDugme;
+
+			if (Input.GetMouseButtonUp (0)) {
+
+				string ime = pritisnutoDugme.name;
+				OtpustiDugme();
+
+				if (naDugmetu) {
+					KlikNa2DObjekat(ime);
+				}
+
+			} else if (Input.GetMouseButton (0)) {
+
+				AnimacijaDugmeta(naDugmetu);
+
+			} else {
+
+				// The release was never seen, for example after a lost focus. That is no click.
+				OtpustiDugme();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current press without clicking and takes the pressed look off its object.
+	/// </summary>
+	void OtpustiDugme()
+	{
+		AnimacijaDugmeta(false);
+
+		// Reset here as well, because AnimacijaDugmeta does nothing for a destroyed object.
+		prikazanPritisak = false;
+		pritisnutoDugme = null;
+	}
+
+	void AnimacijaDugmeta(bool pritisnuto)
+	{
+		if (pritisnutoDugme == null || prikazanPritisak == pritisnuto) {
+			return;
+		}
+
+		prikazanPritisak = pritisnuto;
+
+		Animator animator = pritisnutoDugme.GetComponent<Animator> ();
+
+		// The object may already be inactive when the dialog is being closed.
+		if (animator != null && pritisnutoDugme.activeInHierarchy) {
+			animator.SetBool ("dugmePritisnuto", pritisnuto);
+		}
 	}
 
 	/// <summary>
 	/// Casts from HudCamera instead of the main camera, so it hits the objects seen by the HUD
-	/// camera within 30 units. It returns an empty string when nothing is hit.
+	/// camera within 30 units. It returns null when nothing is hit.
 	/// </summary>
-	string RaycastFunct2DCamera(Vector3 tach)
+	GameObject RaycastFunct2DCamera(Vector3 tach)
 	{
 		
 		RaycastHit objekat;
@@ -258,13 +298,13 @@
 		
 		if (Physics.Raycast (ray, out objekat, 30f)) {
 			
-			return objekat.transform.name;
-			
-			
-		}
-		
-		
-		return string.Empty;
+			return objekat.transform.gameObject;
+			
+			
+		}
+		
+		
+		return null;
 		
 		
 	}
